Every press of the play button on the game-experience banner sends another 214/12 request, even when the previous one is still unanswered. The reply then enters whichever game number was received last, so an offer that arrives in between puts the player into a game they did not ask for.

Let only one request be outstanding. Further presses do nothing until a reply arrives, sending fails or ten seconds pass. A successful reply enters the game that was requested. Other code should be able to ask whether a reply is awaited. After a teardown, replies behave as today.

SentBt builds the three bytes 214, 12 and the low byte of m_ushortGameNo, hands them to XMain.sendMessage and returns. It keeps no record that anything was asked. The boolean that comes back lands in blfalg and is never looked at. So a player who taps play three times on a slow connection sends three requests, and each can draw its own reply.

The second half of the problem is in the reply. On success the code calls DirectlyEnterGame with m_ushortGameNo, which is a static field holding the number from the latest 214/11 message. That is the current offer, not necessarily the game that was requested. The two are normally equal, but nothing ties them together between the press and the answer.

A concrete case: the offer is game 7 and the player presses play, so 214, 12, 7 goes out. Before the answer arrives, a new 214/11 stores game 9. The reply then carries a success byte of 1. Under the present lines DirectlyEnterGame receives 9, although the player asked for 7. With the request remembered, it receives 7, and the stored offer stays 9 for the next press.

Both halves come from the same missing piece, which is a notion of an open request. I therefore want the manager to hold the requested game number, the moment of sending and a flag saying that a reply is due. Solving only the repeated press would still leave the wrong-game case, and copying only the number would let a second press overwrite it while the first answer is on its way.

An alternative is to disable the play button in the banner. That would hide the repeat presses, but it would put the rule in the view, and the reply handling would still need to know which game was asked for. SentBt is the action that sends the request, so guarding there covers every route that ends up in it. A public read-only property, _bWaitingReply, lets the view grey its button later if somebody wants that.

A plain flag would be risky, because a lost reply would leave the button dead for as long as the manager lives. I give the wait a limit of ten seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. With a press at second 100, another at 104 sends nothing, while one at exactly 110 sends again, since the comparison is strictly less than the limit. Today the presses at 100, 104 and 110 send three messages; afterwards they send two.

The limit only governs new presses. If the reply turns up after twelve seconds and nobody has pressed again, the request is still remembered and the player still enters the game they asked for. For that reason endRequest looks at the raw flag and not at the timed property. If the player does press again after the limit, the newer request replaces the older one, and a late first reply is matched to the newer number. I accept that, because the reply is read without any game number that could tell the two apart.

The order inside SentBt matters a little. I record the request before calling sendMessage and withdraw it if the call returns false. Doing it the other way round would go wrong if a reply were ever handled during the send, because the wait would then start after its answer had already been consumed. I take false to mean that the message did not go out, which is probably right but should be checked in XMain. Should it turn out to mean something else, the worst effect is that the guard does not engage and the stored number is used, as now.

Any reply has to end the wait, not just a successful one. I call endRequest right after the success byte is read, before the result is examined, so a refused player can press play again straight away without sitting out the ten seconds. The message bytes are read in the same order as before, and the UILoading.Cancel call above stays where it is. The outgoing buffer is unchanged as well, so the server sees the same format and simply fewer duplicates.

Teardown deserves a thought. The new state lives on the instance, so when doDestroy sets m_GameExperienceMgr to null the open request goes with it, and a fresh manager starts without a wait. CGameMgr calls doDestroy, and GameExperienceButtonMgr calls CloseGameExperience, which probably ends in the same place. A reply arriving after that finds no request, and endRequest falls back to m_ushortGameNo, which is exactly today's result. I prefer that to static fields, which could block the first press on a new manager because of something the old one sent.

The same fallback covers a 214/12 reply that nobody requested: it is handled as it is today. MainService passes both messages through _instaince and needs no change, and SentBt keeps its signature, so it can still be handed over as a callback. The header comment should describe the one-request rule, and the remark in doDestroy should say what happens to an open request, since that is now part of what teardown does.

A test should pin down the message count and the entered game separately. Two presses in quick succession must send one message, and a press after a refusal, after a failed send or after the limit must send another. For the entry, request 7, store 9, deliver a success byte and expect 7. Then deliver another success without a new request and expect 9, which proves that the remembered number is used only once. Finally, destroy the manager with a request open and check that _bWaitingReply is false on the new instance.

@@ -1,8 +1,10 @@
 /*
  * Runs the game-experience feature as a lazily created singleton driven by messages 214/11 and
  * 214/12. Message 11 stores the game number and countdown and opens the banner, whose play button
- * sends 214/12 with the game number. The reply either enters the game behind a loading screen or
- * shows an error whose OK closes the banner. doDestroy drops the singleton and removes the button
+ * sends 214/12 with the game number. Only one such request is open at a time: further presses are
+ * ignored until the reply arrives, sending fails or a time limit passes. The reply either enters
+ * the game that was requested behind a loading screen or shows an error whose OK closes the
+ * banner. doDestroy drops the singleton with any open request and removes the button
  * and banner, so the next _instaince call starts with fresh state.
  */
 using UnityEngine;
@@ -15,6 +17,13 @@
 		private static ushort m_ushortGameNo;
 		private static ushort m_ushortTime;
 		public bool m_bCreatedGameExperienceButton = false;
+
+		// Seconds an unanswered 214/12 request holds back further presses of the play button.
+		private const float REPLY_WAIT_SEC = 10f;
+		// The open 214/12 request. Game number and time only mean something while the flag is set.
+		private bool m_bWaitReply = false;
+		private ushort m_ushortRequestGameNo;
+		private float m_fRequestTime;
 
 		public CCountdownSec m_countdownSec = new CCountdownSec();
 		private static GameExperienceMgr m_GameExperienceMgr  = null;
@@ -47,6 +56,8 @@
 			UILoading.Cancel();
 
 			byte b = bt.readUnsignedByte();
+			// Any reply ends the wait, so a refused player can press play again at once.
+			ushort ushortEnterGameNo = endRequest();
 			
 			// Only a byte of 1 counts as success; any other value is followed by an error message
 			// id.
@@ -56,7 +67,8 @@
 			{
 				
 				UILoading.Show(0);
-				LobbyMap.MapMgr._Instance.DirectlyEnterGame(m_ushortGameNo, false);
+				// The offer may have changed since the press; enter the game that was requested.
+				LobbyMap.MapMgr._Instance.DirectlyEnterGame(ushortEnterGameNo, false);
 
 				LobbyMap.MapInfoMgr._iCurrentStageStar = 3;
 			}
@@ -103,6 +115,8 @@
 		public static void doDestroy()
 		{
 			// Static game number and time are not cleared, only the instance and its UI.
+			// An open request is forgotten with the instance; a reply that still arrives is
+			// handled with the static game number.
 			m_GameExperienceMgr = null;
 			doRemoveUI();
 		}
@@ -113,12 +127,51 @@
 			GameExperienceView.doCloseDialog();
 		}
 		
+		// True while the last 214/12 request is unanswered and its time limit has not passed.
+		public bool _bWaitingReply
+		{
+			get
+			{
+				return m_bWaitReply && Time.realtimeSinceStartup - m_fRequestTime < REPLY_WAIT_SEC;
+			}
+		}
+		
+		private void beginRequest()
+		{
+			m_ushortRequestGameNo = m_ushortGameNo;
+			m_fRequestTime = Time.realtimeSinceStartup;
+			m_bWaitReply = true;
+		}
+		
+		// Ends the wait and returns the game number the reply is for. A reply after the time limit
+		// still belongs to the request. Without an open request the result is the game number
+		// received last.
+		private ushort endRequest()
+		{
+			ushort ushortGameNo = m_bWaitReply ? m_ushortRequestGameNo : m_ushortGameNo;
+			m_bWaitReply = false;
+			return ushortGameNo;
+		}
+		
 		public void SentBt()
 		{
+			// The reply is read without a game number, so only one request may be open.
+			if (_bWaitingReply)
+			{
+				return;
+			}
+			
 			byte[] buffer = null;
 			// Sends the 214, 12 header followed by the low byte of the game number.
 			buffer = new byte[] { 214, 12, (byte)m_ushortGameNo };
+			// Recorded before sending, so that a reply can never come ahead of its request.
+			beginRequest();
 			bool blfalg = XMain.sendMessage(buffer);
+			if (blfalg == false)
+			{
+				// No reply will come, so the next press may send again.
+				endRequest();
+			}
 		}
 	}
 }
